A PRN record holds one process code with one principal and one additional amount, and the only way to fill an amount is to replace it. When several portions of a service fall under the same judicial or administrative process, callers must total both amounts themselves, and nothing stops them mixing portions of different processes.

We want portions to be added up into a single PRN record, whether they come as plain amounts or as records. Combining different process codes, or an empty set of records, must be refused with an argument error. The portions must stay unchanged, and existing members must behave as today.

The record has three pieces of data: CodigoProcesso, the principal amount and the additional amount. Each Com method assigns its argument to the matching property and returns the result of Build. That is replacement, pure and simple: a second call for the same amount discards what the first one stored. For a field that is set once this is right, but a value not withheld because of a process can easily be spread over several portions, and the class offers nothing for that case.

The need is sharper because of where the record ends up. Ntc assigns the prn it receives to a single Prn member, so several portions have to become one record before they get there. Today each caller must read the getters, do two additions and pass the totals back through two very long method names. The two amounts are both decimals, so a slip that adds the additional amount to the principal total compiles without complaint. Nothing compares process codes either, so an amount from one process can be booked under another.

Take process "12345" with a first portion of 100.10 principal and 5.00 additional, and a second of 50.25 and 2.50. Under the present lines, calling ComValorPrincipalNaoRetidoProcessoAdministrativoJudicial with 100.10 and then 50.25 along a chain leaves 50.25. With the new summing methods, adding the second portion to the first gives 150.35 principal and 7.50 additional, still under "12345". If the second portion carries "54321" instead, the combination throws an ArgumentException rather than returning a record with a wrong total.

I want three levels, each resting on the one below. Two methods add a plain decimal to one amount, for callers who loop over items and have only numbers in hand. Somar takes another Prn, checks the process and then uses both of those. Consolidar takes a whole sequence of records and folds it with Somar. This keeps each addition in one place, so principal is always paired with principal and additional with additional.

I consider building the additions on the existing Com methods, since that would be the shortest route. The trouble is that a Com method assigns to its own instance before returning the copy. Chained for two amounts, the starting record would end up with the new principal and the old additional, because the second assignment lands on the copy. Somebody holding the portion would then see a half-added record. So the summing methods go straight to the private constructor and leave the instance alone. The Com methods keep their present behaviour, because a caller may lean on the instance being changed. The header comment has to state this difference, as the two families otherwise look alike.

The process check compares the codes as they are held, whole and with ordinal comparison. I do not trim or shorten them first: two codes that differ in any character may be different processes, and a refusal is easier to deal with than amounts merged in silence. Two records that both lack a code do count as equal, which lets a caller add amounts first and set the code afterwards, just as the Com methods allow any order today.

An empty sequence needs a decision. Returning a blank record would produce a PRN line with no process and no amounts, which looks like data. Returning null would push the question onto Ntc, and whether it copes with a null there would have to be checked. An ArgumentException says plainly that there was nothing to consolidate, and a caller who has no portions probably should not be asking for a PRN at all. With exactly one portion, Consolidar returns a copy through Build instead of the portion itself, so a later Com call on the result cannot reach back into the input.

Some things I deliberately leave alone. Negative amounts are simply added, since the Com methods accept them without question and a reversal is a plausible portion. There is no rounding in the sums, because decimal addition of values like these is exact and the record should carry the full total. The sequence is walked once, so a lazily produced one is fine. The file needs System for the exception and the comparison type, and System.Collections.Generic for the sequence.

Tests should pin the 150.35 and 7.50 totals, and use different figures for the two amounts so that a swap would show. They should check that both portions keep their own values afterwards, that "12345" with "54321" throws, that an empty sequence throws, and that a single portion comes back as a separate instance with equal values. One more case should confirm that calling a Com method twice still replaces the amount, since that contrast is what makes the new methods worth having.

@@ -2,7 +2,11 @@
  * Holds a PRN record with one process code and two amounts, principal and additional, and turns it
  * into a single text line. Instances come only from Criar or from Build, since both constructors
  * are private. The Com methods chain: each one sets a value and hands back a copy.
+ * The Somar methods and Consolidar add up portions of the same process instead. They also return a
+ * new record, but leave the records they start from unchanged.
  */
+using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 
@@ -34,6 +38,13 @@
 
 
         /// <summary>
+        /// Codes are compared as they are held, without trimming or shortening them first.
+        /// </summary>
+        private bool EhDoMesmoProcesso(Prn outro)
+            => string.Equals(this.CodigoProcesso, outro.CodigoProcesso, StringComparison.Ordinal);
+
+
+        /// <summary>
         /// The field order is fixed: the PRN tag, then the process code with 5 as its length
         /// argument, then the principal amount before the additional one. Each amount is passed to
         /// FormatarNumerico with 2 as the second argument, and swapping these calls changes the
@@ -59,6 +70,25 @@
         public static Prn Criar()
             => new Prn();
 
+        /// <summary>
+        /// Adds up all portions into one record. They must share the same process code, and there
+        /// must be at least one. A single portion comes back as a copy.
+        /// </summary>
+        public static Prn Consolidar(IEnumerable<Prn> parcelas)
+        {
+            Prn consolidado = null;
+
+            foreach (var parcela in parcelas)
+                consolidado = consolidado == null
+                    ? parcela.Build()
+                    : consolidado.Somar(parcela);
+
+            if (consolidado == null)
+                throw new ArgumentException("Nenhuma parcela informada para o registro PRN.", nameof(parcelas));
+
+            return consolidado;
+        }
+
         
         public Prn ComCodigoProcesso(string codigoprocesso)
         {
@@ -72,12 +102,37 @@
             return this.Build();
         }
 
+        public Prn SomarValorPrincipalNaoRetidoProcessoAdministrativoJudicial(decimal valor)
+            => new Prn(
+                this.CodigoProcesso,
+                this.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial + valor,
+                this.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial);
+
         public Prn ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(decimal valoradicionalnaoretidoprocessoadministrativojudicial)
         {
             this.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial = valoradicionalnaoretidoprocessoadministrativojudicial;
             return this.Build();
         }
 
+        public Prn SomarValorAdicionalNaoRetidoProcessoAdministrativoJudicial(decimal valor)
+            => new Prn(
+                this.CodigoProcesso,
+                this.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial,
+                this.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial + valor);
+
+        /// <summary>
+        /// Adds both amounts of another portion, which must carry the same process code.
+        /// </summary>
+        public Prn Somar(Prn parcela)
+        {
+            if (!this.EhDoMesmoProcesso(parcela))
+                throw new ArgumentException("A parcela pertence a outro processo.", nameof(parcela));
+
+            return this
+                .SomarValorPrincipalNaoRetidoProcessoAdministrativoJudicial(parcela.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial)
+                .SomarValorAdicionalNaoRetidoProcessoAdministrativoJudicial(parcela.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial);
+        }
+
 
 
     }
